The debuff attack's hit effect is placed with a horizontal scale rounded differently depending on which way the caster faces. A caster mirrored at a fractional scale such as -0.5 passes 0, so its direction is lost, and at -1.2 it passes a smaller size than at 1.2. Mirrored casters should get the exact mirror of the unmirrored value. Whole-number and positive scales must behave as before.

When the hit effect is placed, AdjustAll receives the caster's localScale.x as an integer, produced by Mathf.CeilToInt. That call rounds toward positive infinity, not away from zero. For a positive scale it rounds the size up, but for a negative one it rounds the size down. A negative x scale is the usual way to mirror a sprite, so this number carries both a size and a direction, and the rounding damages both on one side only.

The values show it. A scale of 0.5 gives 1 today, while -0.5 gives 0, which says neither left nor right. AdjustAll probably uses the number to mirror or multiply the horizontal offset, in which case a zero would collapse the offset or leave the effect unmirrored; how it consumes the value still has to be checked there. Beyond one unit the sign survives but the size does not match: 1.2 gives 2 and -1.2 gives -1. With the new calculation, -0.5 gives -1 and -1.2 gives -2, while 0.5 and 1.2 still give 1 and 2.

I round the absolute value up and then put the sign back. Passing only Mathf.Sign would be shorter, but it would turn a caster at scale 2 from 2 into 1 and change results that are right today. Mathf.RoundToInt is no better: it takes 0.5 and -0.5 to 0, so it would bring the lost direction to the unmirrored side as well. Forcing just the values between -1 and 0 to -1 would restore the direction but leave -1.2 and 1.2 with different sizes, which is the same fault in a milder form. Keeping the existing upward rounding as the rule for size and making it symmetric is the smallest complete answer.

Whole-number scales come out the same as before on both sides, so casters at 1 or -1 see no difference. A scale of exactly 0 still gives 0, since there is no direction to recover. The visible change is limited to negative fractional scales: those above -1 regain their direction, and those below -1 get a size one larger than today. Any effect offset tuned by eye for a mirrored caster at such a scale probably deserves a second look. The effect's prefab, offset, rotation, flip flags and target are passed on unchanged, and the sound condition is not affected. The battle scene maps the Debuff attack type to this class by its type, and that keeps working.

A test should pin the symmetry: for 0.5, 1, 1.2 and 2, the value for the negated scale must be the negative of the value for the positive one, with the positive results being 1, 1, 2 and 2. Zero should stay zero. The case of -0.5 matters most, because it is where the direction disappears completely.

@@ -89,6 +89,18 @@
 
             if (hasTarget) _seManager.Play(SEManager.RegularSE.Buff, 0.8f);
         }
+
+        /// <summary>
+        /// Converts the caster's horizontal scale to the whole number used to place the effect.
+        /// The size is rounded up and the sign is kept, so a mirrored caster always gets the exact
+        /// mirror of the unmirrored value. For example, 0.5 gives 1 and -0.5 gives -1.
+        /// </summary>
+        private static int ToSignedEffectScale(float scaleX)
+        {
+            // CeilToInt on a negative value rounds toward zero, so only the size is rounded here.
+            int size = Mathf.CeilToInt(Mathf.Abs(scaleX));
+            return scaleX < 0f ? -size : size;
+        }
         
         /// <summary>
         /// Positions the pooled effect from the caster's position and scale, with targetObj passed
@@ -98,7 +110,12 @@
               if (HitEffect != null && HitEffect.EffectPrefab != null)
             {
                 GameObject __obj = _elasticObjectPooler.GetByObj(HitEffect.EffectPrefab);
-                SkillAppearPos.AdjustAll(__obj, HitEffect.DependsOn, HitEffect.OffsetPosition, HitEffect.Rotation, _unitCore, _unitCore.transform.position, HitEffect.FlipPosX, HitEffect.FlipPosY, Mathf.CeilToInt(_unitCore.gameObject.transform.localScale.x),   parentObj: null, targetObj:targetObj);
+                // A negative x scale means the caster is mirrored, so the sign must survive.
+                int effectScale = ToSignedEffectScale(_unitCore.gameObject.transform.localScale.x);
+                SkillAppearPos.AdjustAll(__obj, HitEffect.DependsOn, HitEffect.OffsetPosition,
+                    HitEffect.Rotation, _unitCore, _unitCore.transform.position,
+                    HitEffect.FlipPosX, HitEffect.FlipPosY, effectScale,
+                    parentObj: null, targetObj: targetObj);
                 __obj.SetActive(true);
             }
         }
